The widths of the tax code columns in the CalreLia tax rule entity are bare numbers repeated on every mapping. Six CST and CSOSN columns each spell out 4. The CBS and IBS reform columns repeat 3 for the CST and 6 for the tax classification. Nothing says these numbers belong together, so a width change can easily reach one column and miss its counterpart. Each shared width should be stated once, with its meaning, and used by every column it governs. Column names, widths, nullability and property types must stay exactly as they are.

The entity describes its table through Column attributes, and several of them carry a Length. For the tax code columns that Length is a literal on each property. CstIcms, Csosn, CstPisCofinsEntrada, CstPisCofinsSaida, CstIpiEntrada and CstIpiSaida all say 4. ClasseCbs and ClasseIbs say 6, while CstCbs and CstIbs say 3. That is ten literals expressing three decisions.

The values are not wrong today. The weakness is that the relationship between them is invisible. Someone reading CstIpiSaida sees a 4 and cannot tell whether it is the same 4 as on CstIcms or a coincidence. If the legacy code width has to grow, the person doing it has to find six attributes by eye, and forgetting one leaves a mapping that compiles cleanly with one narrower column.

The reform fields make the point more sharply, because they come in mirrored pairs. The CBS classification and the IBS classification are the same kind of code, and so are the two CST values. A change to one side without the other would almost certainly be a mistake, yet nothing in the present mapping ties them together.

There is a second trap in the numbers themselves: a CST is 4 wide in the legacy columns and 3 wide in the reform ones. With bare literals this looks like an inconsistency somebody might helpfully correct. Giving the two widths different names, each with a short comment on its scope, shows that the difference is deliberate in the mapping.

So I introduce three private constants at the top of the class: TamanhoCst with the value 4, TamanhoCstReforma with 3 and TamanhoClasseReforma with 6. Each attribute then refers to the constant that governs it. The names follow the Portuguese used in the rest of the entity, and the comments say which taxes each constant covers.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field or a property would not compile in that position. A const int is folded into the attribute metadata, so whatever reads the attributes receives the same integer as before.

Taking CstPisCofinsEntrada as an example, the attribute now passes Length = 4. With the new line it passes Length = TamanhoCst, which evaluates to 4. For ClasseIbs, the attribute passes Length = 6 together with IsNullable = true. Afterwards it passes TamanhoClasseReforma, again 6, and the nullable flag is still there. Neither the column name nor the property type moves in either case.

To see the gain, suppose the legacy codes had to be 5 wide. At present that means six separate replacements, and missing Csosn would leave it at 4 beside a CstIcms of 5. Under the new form, one constant goes from 4 to 5 and all six columns follow. CstCbs and CstIbs stay at 3, because they depend on a different constant.

I considered a single constant for every CST, but the values differ, so that would alter the mapping of one group or the other. I also considered one constant per tax, such as separate ones for ICMS, PIS/COFINS and IPI. That would put 4 back in three places and merely give the repetition nicer names. Grouping by legacy and reform matches the values that are actually shared.

Another route is a specialised attribute for CST columns that sets the width on its own. That depends on whether the framework's Column attribute can be inherited from and whether its reader accepts derived types, which would have to be checked. It is also far more machinery than three numbers need. Replacing the column names with nameof is tempting for the same tidiness, but it would tie the stored column names to future property renames, so I leave the strings alone.

I keep the constants private. They describe how this entity maps its own columns, and no caller needs them to do its work. Making them public would create an extra surface to maintain. The framework probably discovers columns through properties that carry the attribute, so a private constant with no attribute should not be taken for a column, though a quick look at the mapping reader is worthwhile.

Callers are unaffected. The business code that fills the rule assigns ClasseCbs from the service's classification and later reads ClasseIbs when building the product taxation. Those are plain property accesses on string properties whose names and types do not change, so they compile and behave as they do now.

The nullability differences inside a group must survive. Csosn is nullable while CstIcms is not marked so, even though they share a width. The constant therefore covers only Length, and IsNullable stays on each attribute that has it. The documented defaults, such as XX for CstIcms and 98 for CstPisCofinsEntrada, are separate facts about each field and remain in their own comments.

A useful test would read the Column attributes by reflection and pin the ten widths as literal numbers: 4 for the six legacy codes, 3 for the two reform CSTs and 6 for the two classifications. It should write the numbers out instead of deriving them, so that an accidental change to a constant fails. It could also assert the column names and the nullable flags of these properties, since those are what the saved table relies on.

@@ -26,6 +26,23 @@
     public class CalreLiaRegraTributariaVO : PelnoDexEntity
     {
 
+        #region Tamanhos das Colunas
+        /// <summary>
+        /// Tamanho das colunas de CST do ICMS, PIS/COFINS e IPI e da coluna de CSOSN
+        /// </summary>
+        private const int TamanhoCst = 4;
+
+        /// <summary>
+        /// Tamanho das colunas de CST da Reforma Tributária (Cbs e Ibs)
+        /// </summary>
+        private const int TamanhoCstReforma = 3;
+
+        /// <summary>
+        /// Tamanho das colunas de Classificação Tributária da Reforma Tributária (Cbs e Ibs)
+        /// </summary>
+        private const int TamanhoClasseReforma = 6;
+        #endregion
+
         /// <summary>
         /// Código
         /// </summary>
@@ -132,7 +149,7 @@
         ///     <para>Obrigatório: Sim</para>
         ///     <para>Padrão: XX</para>
         /// </summary>
-        [Column( Name = "CstIcms", Length = 4 )]
+        [Column( Name = "CstIcms", Length = TamanhoCst )]
         public string CstIcms { get; set; }
 
         /// <summary>
@@ -140,7 +157,7 @@
         ///     <para>Obrigatório: Não</para>
         ///     <para>Padrão: XXXX</para>
         /// </summary>
-        [Column( Name = "Csosn", IsNullable = true, Length = 4 )]
+        [Column( Name = "Csosn", IsNullable = true, Length = TamanhoCst )]
         public string Csosn { get; set; }
 
         /// <summary>
@@ -271,7 +288,7 @@
         ///     <para>Obrigatório: Sim</para>
         ///     <para>Padrão: 98</para>
         /// </summary>
-        [Column( Name = "CstPisCofinsEntrada", Length = 4 )]
+        [Column( Name = "CstPisCofinsEntrada", Length = TamanhoCst )]
         public string CstPisCofinsEntrada { get; set; }
 
         /// <summary>
@@ -279,7 +296,7 @@
         ///     <para>Obrigatório: Sim</para>
         ///     <para>Padrão: 49</para>
         /// </summary>
-        [Column( Name = "CstPisCofinsSaida", Length = 4 )]
+        [Column( Name = "CstPisCofinsSaida", Length = TamanhoCst )]
         public string CstPisCofinsSaida { get; set; }
 
         /// <summary>
@@ -323,7 +340,7 @@
         ///     <para>Obrigatório: Sim</para>
         ///     <para>Padrão: 01</para>
         /// </summary>
-        [Column( Name = "CstIpiEntrada", Length = 4 )]
+        [Column( Name = "CstIpiEntrada", Length = TamanhoCst )]
         public string CstIpiEntrada { get; set; }
 
         /// <summary>
@@ -331,7 +348,7 @@
         ///     <para>Obrigatório: Sim</para>
         ///     <para>Padrão: 52</para>
         /// </summary>
-        [Column( Name = "CstIpiSaida", Length = 4 )]
+        [Column( Name = "CstIpiSaida", Length = TamanhoCst )]
         public string CstIpiSaida { get; set; }
 
         /// <summary>
@@ -380,13 +397,13 @@
         /// <summary>
         /// Cclassificação Tributária da Cbs
         /// </summary>
-        [Column( Name = "ClasseCbs", Length = 6, IsNullable = true )]
+        [Column( Name = "ClasseCbs", Length = TamanhoClasseReforma, IsNullable = true )]
         public string ClasseCbs { get; set; }
 
         /// <summary>
         /// CST da Cbs
         /// </summary>
-        [Column( Name = "CstCbs", Length = 3, IsNullable = true )]
+        [Column( Name = "CstCbs", Length = TamanhoCstReforma, IsNullable = true )]
         public string CstCbs { get; set; }
 
         /// <summary>
@@ -410,13 +427,13 @@
         /// <summary>
         /// Cclassificação Tributária da Ibs
         /// </summary>
-        [Column( Name = "ClasseIbs", Length = 6, IsNullable = true )]
+        [Column( Name = "ClasseIbs", Length = TamanhoClasseReforma, IsNullable = true )]
         public string ClasseIbs { get; set; }
 
         /// <summary>
         /// CST da Ibs
         /// </summary>
-        [Column( Name = "CstIbs", Length = 3, IsNullable = true )]
+        [Column( Name = "CstIbs", Length = TamanhoCstReforma, IsNullable = true )]
         public string CstIbs { get; set; }
 
         /// <summary>
